When a connection's settings are saved again before its first synchronization has finished, the earlier one carries on alongside the new one, still using the old settings. It also carries on after the connection is deactivated or removed, or after initial synchronization is switched off. Each connection should have at most one live initial synchronization: a new one takes over from the old, and those other changes simply stop it. One that is prepared but not yet begun must do no work once it is overtaken. Being stopped this way must not count as a failure.

The initial synchronization is built as one or two cold tasks, depending on `ConnectDirection`. Each task captures the `connect` object that was loaded at that moment and hands a token to the adapter's `SynchronizeConnection`. So the cancellation path already reaches the adapters. What is missing is anyone able to use it.

The token comes from a `CancellationTokenSource` held in a local variable. That source is not put into the returned `SyncTasks` and not stored anywhere, so once the method returns nothing can call `Cancel` on it. The token the adapter receives can never fire. The inactive branch removes the queue listener but has no way to reach an initial synchronization already under way, and the removal method is in the same position.

Take a connection with direction `Both` and `InitialSynchronization` true that has never synced. The first save yields a pair of tasks and the Jira-to-QAC one starts. If the user corrects a setting and saves again, the present lines create a second source and a second pair, while the first pair keeps its old `connect` and continues. Both pairs then work on the same items with different settings, and which result lands last is a matter of timing.

With the new lines the first save records a run with two open directions under the connection id. The second save records its own run in that place and cancels the first. The first Jira-to-QAC task sees its token fire, and the first QAC-to-Jira task returns at its opening check without opening a scope. Only the second pair does real work from then on.

The record of runs has to outlive the helper. `ISettingsChangeHelper` is registered per scope in the bootstrapper, so two saves probably arrive at two different instances, and an instance field would be empty on the second one. I therefore keep a static dictionary keyed by connection id and guard it with a lock. It covers one process only; if several processes serve the same connections, each knows only its own runs.

One method handles both taking over and plain stopping: it swaps the recorded run for the next one, or for nothing, inside a single lock. Stopping first and registering afterwards as two separate steps would leave a gap where two simultaneous saves both find nothing to stop, and one of the new runs is then lost from the record. `Cancel` is called after the lock is released, because it runs registered callbacks on the calling thread and those should not hold up other connections.

The obvious shortcut is to keep giving the token to the `Task` constructor. I decide against it. A task built that way becomes cancelled as soon as its token fires, and calling `Start` on it afterwards throws `InvalidOperationException`. The caller receives cold tasks and starts them later, so an overtaken run could blow up in the caller's hands and probably keep other connections in the same batch from running. Instead the task is created without a token and its body checks for cancellation first, so an overtaken task can still be started and finishes quietly.

For the same reason the body catches `OperationCanceledException`, but only when the run's own token has been cancelled. Without the token on the task, such an exception would otherwise mark the task as faulted, which is wrong for a deliberate stop. A cancellation exception that arrives while the run's own token is not cancelled still passes through, as does every ordinary error. If an adapter wraps the cancellation in an `AggregateException`, it still surfaces as a fault; that remains to be checked in the adapters.

The two directions share a run, so the run counts how many are still open. Each task lowers the count in a `finally`, and the last one takes the entry out of the dictionary. That removal compares the recorded run with the finishing one. In the example above, the first pair reaches zero after the second run has been recorded, and an unconditional removal would drop the live run and make it unstoppable again. If a caller never starts one of the tasks, the entry stays until a later change to that connection replaces or stops the run, which costs one small object.

Where to stop needs some care. A new run, a switched-off `InitialSynchronization`, an inactive connection or integration, a removal and a connection that can no longer be found all make the old run pointless. Removal stops it before the lookup, so a connection that has already vanished is covered too, and synchronization is told to stop before the rest of the clean-up begins. A connection that has synced before and only gets its mapping changes processed is different: nothing would replace the run there, so stopping it could leave the first synchronization half done. I leave that case alone and say so in the header.

I do not wait for the old run to end. Waiting would tie a settings save to however long the adapter needs to finish its current item. The price is a short overlap while the old run winds down, and how short it is depends on how often the adapters look at the token. They probably check it between items, but that should be confirmed, along with whether a cancelled adapter still records a sync time, since the next save would then treat the connection as already synced.

A callback registered on the token could throw from `Cancel`. By then the token is already cancelled, so the stop has taken effect, and failing a removal because of it would be worse than the error itself. I catch the `AggregateException` there and write an information entry with the connection id.

Because the cancellation check, the catch and the counting would otherwise appear twice, I give both directions one shared way of building their task and pass in only how the adapter is resolved. The adapter is still resolved inside the task's own scope, after `UserId` is set to 0, and both directions still get the same finish time. `AttachedToParent` and the order of the arguments to `SyncTasks` remain as they are.

Tests should use a fake adapter that blocks until its token fires. A second save must cancel the first token and leave the second one untouched, even when the two calls go through different helper instances. Deactivation, removal and disabling the initial synchronization must each cancel it. Starting an overtaken task that had not begun must neither throw nor call the adapter. One more test should let the old pair finish after the new run is recorded and then remove the connection, to show that the new run can still be stopped. As the record is static, each test needs its own connection id.

@@ -5,9 +5,13 @@
  * listener when they are not. An active connection that has synced before gets its field mapping
  * changes processed, while one that never synced gets unstarted initial sync tasks back if initial
  * synchronization is enabled. The integration-level method repeats this for each connection, then
- * runs the collected tasks in the background, Jira-to-QAC before QAC-to-Jira.
+ * runs the collected tasks in the background, Jira-to-QAC before QAC-to-Jira. A connection has at
+ * most one live initial sync: a newer one takes over from it, and it is stopped when the connection
+ * is removed, missing or inactive, or no longer wants initial synchronization. Changes to a
+ * connection that has synced before leave it alone, since nothing would replace it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +30,42 @@
 {
     public class SettingsChangeHelper : ISettingsChangeHelper
     {
+        /// <summary>
+        /// One initial synchronization of a connection, shared by the tasks of its directions.
+        /// </summary>
+        private sealed class InitialSyncRun
+        {
+            private readonly CancellationTokenSource _cancelTokenSource = new CancellationTokenSource();
+            private int _openDirections;
+
+            public InitialSyncRun(int openDirections)
+            {
+                _openDirections = openDirections;
+            }
+
+            public CancellationToken Token
+            {
+                get { return _cancelTokenSource.Token; }
+            }
+
+            public void Cancel()
+            {
+                _cancelTokenSource.Cancel();
+            }
+
+            /// <summary>
+            /// Returns true when the last open direction has finished.
+            /// </summary>
+            public bool FinishDirection()
+            {
+                return Interlocked.Decrement(ref _openDirections) == 0;
+            }
+        }
+
+        // Static, because the helper is created per scope while a run outlives the scope that
+        // prepared it. Every access locks the dictionary.
+        private static readonly Dictionary<Guid, InitialSyncRun> _initialSyncRuns = new Dictionary<Guid, InitialSyncRun>();
+
         private readonly IQueueListenersController _queueListenersController;
         private readonly IConnectManager _connectManager;
         private readonly INotificationListener _notificationListener;
@@ -74,6 +114,7 @@
 
             if (connect == null)
             {
+                ReplaceInitialSyncRun(connectId, null);
                 return null;
             }
 
@@ -124,8 +165,9 @@
                 }
                 else
                 {
-                    // For an inactive connection or integration the listener is removed and the
-                    // result stays null.
+                    // For an inactive connection or integration a live initial sync is stopped, the
+                    // listener is removed and the result stays null.
+                    ReplaceInitialSyncRun(connect.Id, null);
                     _queueListenersController.RemoveListener(connect).Wait();
                 }
             }
@@ -141,6 +183,9 @@
 
         public void RemoveConnectionSettings(Guid connectId)
         {
+            // Done before the lookup, so that a connection that is already gone is covered too.
+            ReplaceInitialSyncRun(connectId, null);
+
             Connect connect = null;
             try
             {
@@ -182,6 +227,7 @@
 
             if (!connect.InitialSynchronization)
             {
+                ReplaceInitialSyncRun(connect.Id, null);
                 logger.Trace("No initial synchronization is required.");
                 return null;
             }
@@ -190,53 +236,120 @@
             // common moment.
             var finishDTOffset = DateTimeOffset.Now;
 
+            var isQacToJira = connect.ConnectDirection == ConnectDirectionEnum.Both || connect.ConnectDirection == ConnectDirectionEnum.QacToJira;
+            var isJiraToQac = connect.ConnectDirection == ConnectDirectionEnum.Both || connect.ConnectDirection == ConnectDirectionEnum.JiraToQac;
+
+            var run = new InitialSyncRun((isQacToJira ? 1 : 0) + (isJiraToQac ? 1 : 0));
+
+            // Direction Both creates both tasks; a one-way direction leaves the other task null
+            // inside the returned SyncTasks.
             Task qacToJiraSyncTask = null;
             Task jiraToQacSyncTask = null;
 
-            var cancelTokenSource = new CancellationTokenSource();
-
-            if (connect.ConnectDirection == ConnectDirectionEnum.Both || connect.ConnectDirection == ConnectDirectionEnum.QacToJira)
-            {
-                // new Task creates a task that has not started; it runs only once something starts
-                // it, which this method does not do. A cancelled token stops it before it begins.
-                qacToJiraSyncTask = new Task(() =>
-                    {
+            if (isQacToJira)
+            {
+                qacToJiraSyncTask = CreateInitialSyncTask(connect, finishDTOffset, run,
+                    () => (IInitialConnectSynchronizerAdapter) _scopeSupportProvider.GetInstance<IQACInitialConnectSynchronizerAdapter>());
+            }
+            if (isJiraToQac)
+            {
+                jiraToQacSyncTask = CreateInitialSyncTask(connect, finishDTOffset, run,
+                    () => (IInitialConnectSynchronizerAdapter) _scopeSupportProvider.GetInstance<IJiraInitialConnectSynchronizerAdapter>());
+            }
+
+            ReplaceInitialSyncRun(connect.Id, run);
+
+            // SyncTasks takes the Jira-to-QAC task first and the QAC-to-Jira task second.
+            return new SyncTasks(jiraToQacSyncTask, qacToJiraSyncTask);
+        }
+
+        /// <summary>
+        /// Creates the unstarted task of one direction; it runs only once something starts it.
+        /// </summary>
+        private Task CreateInitialSyncTask(Connect connect, DateTimeOffset finishDTOffset
+            , InitialSyncRun run, Func<IInitialConnectSynchronizerAdapter> getAdapter)
+        {
+            // The token is not given to the task itself: a task cancelled before its start throws
+            // when it is started, while this one just finishes without doing any work.
+            return new Task(() =>
+                {
+                    try
+                    {
+                        if (run.Token.IsCancellationRequested) return;
+
                         // Each task opens its own scope and sets UserId to 0 on the context
-                        // resolved there, since the body runs only after this method has returned.
+                        // resolved there, since the body runs only after its creator has returned.
                         using (_scopeSupportProvider.GetScope())
                         {
                             var lorbevelRequestContext = _scopeSupportProvider.GetInstance<ILorbevelRequestContext>();
                             lorbevelRequestContext.UserId = 0;
 
-                            var qacInitialSynchronizerAdapter =
-                                (IInitialConnectSynchronizerAdapter) _scopeSupportProvider.GetInstance<IQACInitialConnectSynchronizerAdapter>();
-                            qacInitialSynchronizerAdapter.SynchronizeConnection(null, finishDTOffset, false, connect,
-                                cancelTokenSource.Token);
+                            getAdapter().SynchronizeConnection(null, finishDTOffset, false, connect, run.Token);
                         }
                     }
-                    , cancelTokenSource.Token, TaskCreationOptions.AttachedToParent);
-            }
-            // Direction Both creates both tasks; a one-way direction leaves the other task null
-            // inside the returned SyncTasks.
-            if (connect.ConnectDirection == ConnectDirectionEnum.Both || connect.ConnectDirection == ConnectDirectionEnum.JiraToQac)
-            {
-                jiraToQacSyncTask = new Task(() =>
-                    {
-                        using (_scopeSupportProvider.GetScope())
+                    catch (OperationCanceledException) when (run.Token.IsCancellationRequested)
+                    {
+                        // The run was stopped on purpose, which is not a failure of the task.
+                    }
+                    finally
+                    {
+                        if (run.FinishDirection())
                         {
-                            var lorbevelRequestContext = _scopeSupportProvider.GetInstance<ILorbevelRequestContext>();
-                            lorbevelRequestContext.UserId = 0;
-
-                            var jiraInitialSynchronizerAdapter =
-                                (IInitialConnectSynchronizerAdapter)_scopeSupportProvider.GetInstance<IJiraInitialConnectSynchronizerAdapter>();
-                            jiraInitialSynchronizerAdapter.SynchronizeConnection(null, finishDTOffset, false, connect, cancelTokenSource.Token);
+                            ForgetInitialSyncRun(connect.Id, run);
                         }
                     }
-                    , cancelTokenSource.Token, TaskCreationOptions.AttachedToParent);
-            }
-
-            // SyncTasks takes the Jira-to-QAC task first and the QAC-to-Jira task second.
-            return new SyncTasks(jiraToQacSyncTask, qacToJiraSyncTask);
+                }
+                , TaskCreationOptions.AttachedToParent);
+        }
+
+        /// <summary>
+        /// Records the next run of the connection, or none when it is null, and stops the run
+        /// recorded before. It does not wait for the stopped run to end.
+        /// </summary>
+        private void ReplaceInitialSyncRun(Guid connectId, InitialSyncRun nextRun)
+        {
+            InitialSyncRun previousRun;
+            lock (_initialSyncRuns)
+            {
+                _initialSyncRuns.TryGetValue(connectId, out previousRun);
+
+                if (nextRun == null)
+                {
+                    _initialSyncRuns.Remove(connectId);
+                }
+                else
+                {
+                    _initialSyncRuns[connectId] = nextRun;
+                }
+            }
+
+            if (previousRun == null) return;
+
+            _logger.Info("stopping the earlier initial synchronization of connect with id {0}.", connectId);
+
+            try
+            {
+                // Called outside the lock, since it runs the registered callbacks on this thread.
+                previousRun.Cancel();
+            }
+            catch (AggregateException)
+            {
+                // The token is cancelled even when one of its callbacks throws.
+                _logger.Info("a cancellation callback failed for connect with id {0}.", connectId);
+            }
+        }
+
+        private static void ForgetInitialSyncRun(Guid connectId, InitialSyncRun run)
+        {
+            lock (_initialSyncRuns)
+            {
+                // A newer run may have taken the place already and must stay recorded.
+                InitialSyncRun currentRun;
+                if (_initialSyncRuns.TryGetValue(connectId, out currentRun) && ReferenceEquals(currentRun, run))
+                {
+                    _initialSyncRuns.Remove(connectId);
+                }
+            }
         }
 
         /// <summary>
